The prepayment element has a label part and a value part. In the property grid each part offers colours and font settings, and the label also offers content, but neither part offers any control over where its text sits. When the element is docked or justified across a wide or tall area, the text stays wherever the default puts it. This matters most for the amount, which usually belongs on the right, and for multi-line label content. Please let users set the horizontal and vertical placement of each part separately, shown under that part's existing category.

The template is a plain settings holder for the property grid. Each property is an auto-property with localized category, display name and description attributes. Closed choices get an ItemsSource attribute that points at a nested IItemsSource class. The label part's properties are LabelBackground, LabelForeground, LabelContent and the four Label font settings, all under "CategoryLabelPrePayment". The value part mirrors them under "CategoryValuePrePayment", minus the content. Layout has a single DockPanel property of type DockExt, with Left, Right, Top, Bottom and Justify on offer.

What is missing is placement of the text inside each part. DockExt decides where a part goes relative to the element, but once a part gets more room than its text needs, nothing in the template says where the text lands. With Justify, or with a tall area and Top or Bottom docking, that happens all the time. A prepayment amount is the usual case where a user wants right alignment. The label's ContentEditor deliberately allows several lines (TextWrapping.Wrap with AcceptsReturn), so a multi-line label is just as likely to need vertical centring.

I want one horizontal and one vertical setting per part, four properties in all: LabelHorizontalAlignment, LabelVerticalAlignment, ValueHorizontalAlignment and ValueVerticalAlignment. They use WPF's own System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment. System.Windows is already imported, and nothing in System.Windows.Controls or the Xceed namespaces clashes with those names. Using the framework enums means whatever builds the real element can assign them straight to HorizontalContentAlignment and VerticalContentAlignment, or to a TextBlock's alignment, with no mapping layer.

The code suggests another option: extend DockExt, or add a second layout enum under "CategoryLayout". I am rejecting it. DockExt is defined elsewhere and probably feeds the renderer's docking logic, so changing its members risks both that logic and any saved layouts that store its names. A single shared layout setting also could not give the label and value different placements. That is exactly the split the file already makes for colours and fonts, and the class comment stresses that the two parts are separate groups in the grid.

For the same reason, the new properties sit in their own regions next to the existing ones: a "Label's Alignment Properties" region after the label text properties, and a "Value's Alignment Properties" region after the value text properties. The category keys are the existing per-part ones, so the grid shows the new entries inside the two groups users already know. The display-name keys follow the existing Property-prefix pattern, for example "PropertyLabelHorizontalAlignment". The two description keys, "DescriptionHorizontalAlignment" and "DescriptionVerticalAlignment", are shared between the parts, just as the existing properties reuse "DescriptionBackground" and "DescriptionFontSize". Those keys probably still need entries in the localisation resources, because the Localized attributes presumably look them up by name.

The drop-downs follow the file's own convention too. FontStyle, FontWeight and DockExt are all fed by lists of member names as strings, and the comment on DockPanelItemsSource says the grid converts the chosen string to the property's type. The new sources do the same. The horizontal lists offer Left, Center, Right and Stretch, and the vertical lists offer Top, Center, Bottom and Stretch, which are exactly the members of the two framework enums, so every entry converts.

I am adding four sources, one per property: LabelHorizontalAlignmentItemsSource, LabelVerticalAlignmentItemsSource, ValueHorizontalAlignmentItemsSource and ValueVerticalAlignmentItemsSource. The per-part lists are identical. One shared class per direction would be shorter, but the file already keeps separate Label and Value sources even where their contents match, as with the two font family and font style sources. Following that pattern lets either part's list diverge later without touching the other, which has already happened with the font weight lists.

The defaults need care. A template created by the layout view model's "PrePaymentTemplate" case starts with all four new properties at enum zero, which is HorizontalAlignment.Left and VerticalAlignment.Top. Those match the WPF Label default style, which sets HorizontalContentAlignment to Left and VerticalContentAlignment to Top. So if the renderer applies the new values, a freshly created element looks the same as it does today until the user picks something else. I am not adding a constructor to force other defaults, because that would change how existing elements look.

Saved layouts also matter. ControlXmlTemplate holds the template in its PrePaymentTemplate property, so the template is probably written out as XML together with the rest of the control. Adding properties only adds elements to new saves. An older file that lacks them should deserialize with the same zero defaults, assuming the serializer is the usual one that leaves missing members untouched, and that still has to be checked. No existing property, key or list changes, so nothing that current saves depend on moves.

Two examples. Take a prepayment element docked with Justify, with the amount shown in a wide value area. Today the grid has no entry for placing the value text, so it stays wherever the default content alignment puts it, at the left. With the new lines, the user opens the value group, picks "Right" under the horizontal setting, and ValueHorizontalAlignment becomes HorizontalAlignment.Right. Now take a label whose content has two lines in a tall area. Picking "Center" in the label's vertical list sets LabelVerticalAlignment to VerticalAlignment.Center, while the value part keeps VerticalAlignment.Top.

There are a few edge cases. Stretch is offered in both directions because it is a real enum member and is what a filling text box or background would want, but how it looks depends on the renderer. If the builder puts the text in a TextBlock, the horizontal setting places the block but does not align the lines inside it. That is a renderer concern, and I am leaving TextAlignment out for now rather than adding a fifth setting whose effect overlaps. The class also hides the base PropertyChanged event, and setting these auto-properties raises nothing, exactly like the existing properties. I am not changing that here.

Outside this class, the code that turns the template into the on-screen prepayment element probably needs to read the four new properties, otherwise the choices are stored but have no visible effect. That work belongs with the renderer. The class comment at the top also has to change, because it says each part has only colours and font settings and that the item sources fill only the font and dock drop-downs. Both statements become false once alignment exists.

A test should check that a new PrePaymentTemplate reports Left and Top for both parts. It should check that each of the four sources returns exactly four entries in the stated order, and that every entry parses to a member of the matching enum through Enum.Parse. It should also round-trip a template with non-default alignments, such as ValueHorizontalAlignment set to Right, through the same XML path that ControlXmlTemplate uses, and confirm the value comes back intact. Deserializing an older saved template without the new elements should give the defaults.

@@ -1,9 +1,9 @@
 /*
  * Holds the PropertyGrid settings of the prepayment element, which has two text parts: a label and
- * a value. Each part has its own colours and font settings, grouped under its own resource
- * category, and the label also has editable content. A DockExt property sets the layout.
- * ContentEditor edits the label content as multi-line text. The nested item sources fill the font
- * and dock drop-downs, and they differ only where their lists are written out.
+ * a value. Each part has its own colours, font and alignment settings, grouped under its own
+ * resource category, and the label also has editable content. A DockExt property sets the layout.
+ * ContentEditor edits the label content as multi-line text. The nested item sources fill the font,
+ * alignment and dock drop-downs, and they differ only where their lists are written out.
  */
 namespace EvdeLor.GUI.ControlTemplates
 {
@@ -68,6 +68,23 @@
         [ItemsSource(typeof(LabelFontWeightItemsSource))]
         public FontWeight LabelFontWeight { get; set; }
         #endregion
+        #region Label's Alignment Properties
+        /// <summary>
+        /// Places the label text inside its part. The defaults, Left and Top, match the WPF label
+        /// defaults, so a new template looks as it did before these settings existed.
+        /// </summary>
+        [LocalizedCategory("CategoryLabelPrePayment")]
+        [LocalizedDisplayName("PropertyLabelHorizontalAlignment")]
+        [LocalizedDescription("DescriptionHorizontalAlignment")]
+        [ItemsSource(typeof(LabelHorizontalAlignmentItemsSource))]
+        public HorizontalAlignment LabelHorizontalAlignment { get; set; }
+
+        [LocalizedCategory("CategoryLabelPrePayment")]
+        [LocalizedDisplayName("PropertyLabelVerticalAlignment")]
+        [LocalizedDescription("DescriptionVerticalAlignment")]
+        [ItemsSource(typeof(LabelVerticalAlignmentItemsSource))]
+        public VerticalAlignment LabelVerticalAlignment { get; set; }
+        #endregion
         #region Value's Appearance properties
         [LocalizedCategory("CategoryValuePrePayment")]
         [LocalizedDisplayName("PropertyValueBackground")]
@@ -106,6 +123,23 @@
         [LocalizedDescription("DescriptionFontWeight")]
         [ItemsSource(typeof(ValueFontWeightItemsSource))]
         public FontWeight ValueFontWeight { get; set; }
+        #endregion
+        #region Value's Alignment Properties
+        /// <summary>
+        /// Places the value text inside its part, separately from the label, so the amount can
+        /// for example sit on the right while the label stays on the left.
+        /// </summary>
+        [LocalizedCategory("CategoryValuePrePayment")]
+        [LocalizedDisplayName("PropertyValueHorizontalAlignment")]
+        [LocalizedDescription("DescriptionHorizontalAlignment")]
+        [ItemsSource(typeof(ValueHorizontalAlignmentItemsSource))]
+        public HorizontalAlignment ValueHorizontalAlignment { get; set; }
+
+        [LocalizedCategory("CategoryValuePrePayment")]
+        [LocalizedDisplayName("PropertyValueVerticalAlignment")]
+        [LocalizedDescription("DescriptionVerticalAlignment")]
+        [ItemsSource(typeof(ValueVerticalAlignmentItemsSource))]
+        public VerticalAlignment ValueVerticalAlignment { get; set; }
         #endregion
 
 
@@ -197,6 +231,34 @@
                 return items;
             }
         }
+        public class LabelHorizontalAlignmentItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                // The names follow the HorizontalAlignment members. The grid converts the chosen
+                // string to the LabelHorizontalAlignment property.
+                ItemCollection items = new ItemCollection();
+                items.Add("Left");
+                items.Add("Center");
+                items.Add("Right");
+                items.Add("Stretch");
+                return items;
+            }
+        }
+        public class LabelVerticalAlignmentItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                // The names follow the VerticalAlignment members. The grid converts the chosen
+                // string to the LabelVerticalAlignment property.
+                ItemCollection items = new ItemCollection();
+                items.Add("Top");
+                items.Add("Center");
+                items.Add("Bottom");
+                items.Add("Stretch");
+                return items;
+            }
+        }
 
         public class ValueFontFamilyItemsSource : IItemsSource
         {
@@ -235,6 +297,34 @@
                 items.Add("Bold");
                 items.Add("Light");
                 items.Add("ExtraBold");
+                return items;
+            }
+        }
+        public class ValueHorizontalAlignmentItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                // Same names as the label list, kept separate so either part's list can change
+                // on its own.
+                ItemCollection items = new ItemCollection();
+                items.Add("Left");
+                items.Add("Center");
+                items.Add("Right");
+                items.Add("Stretch");
+                return items;
+            }
+        }
+        public class ValueVerticalAlignmentItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                // Same names as the label list, kept separate so either part's list can change
+                // on its own.
+                ItemCollection items = new ItemCollection();
+                items.Add("Top");
+                items.Add("Center");
+                items.Add("Bottom");
+                items.Add("Stretch");
                 return items;
             }
         }
